A WHERE clause can be extended with one finished condition, but not with "this column is one of these values". Callers must assemble that list themselves, quoting each entry and handling the empty case, where SQL rejects the empty brackets. Support lists of texts and of whole numbers directly. An empty list should match no row, null texts should be ignored, and existing clause calls should behave as before.

AddClause takes an existing clause and a finished condition string and hands both to DataTools.gsClauseAnd. That suits a single comparison, but a condition over several values has to arrive as ready-made SQL. The caller has to turn each value into a literal, join them with commas, wrap them in brackets and remember that the list may be empty. Nothing at this point helps with any of that, and the empty case is the easiest to forget because it only shows up with certain data.

Take a status filter. Today a caller writes the text Status IN ('A','B') and passes it to AddClause. If the values come from a collection and are joined by hand, an empty collection gives Status IN (), which SQL does not accept as a condition. With a dedicated AddClauseIn, the field Status and the values A and B produce Status IN ('A','B'), assuming the usual quoting by DataTools.gsStr2Sql, and the empty collection produces 1=0. For whole numbers, the field GroupID with 3 and 7 gives GroupID IN (3,7). In each case the result then goes through DataTools.gsClauseAnd, just as AddClause does.

I prefer a sibling of AddClause to an overload of it or of the literal helpers. A literal helper that returned a bare list would still leave the brackets and the empty case to every caller. Another overload accepting a sequence under an existing name could also make calls with a plain null ambiguous, whereas a new name leaves current calls alone. Being an extension on the clause, it chains with AddClause. Text and int each get a public form, since their literals differ, and one private helper builds the condition so that the empty rule is stated once.

The empty list has to mean no rows. Dropping the condition would quietly return everything, the opposite of asking for a value from an empty set. Null texts are left out because IN never matches NULL anyway; a list holding only nulls therefore also ends as 1=0. An empty string is a value and stays in, written however gsStr2Sql writes it. A null collection is different from an empty one: the LINQ calls throw ArgumentNullException, which I think is right, as it signals a mistake in the caller and not a choice of zero values. Duplicates are kept, since they do not alter the match, and very long lists are not split.

The field name goes in as given, like the column names callers already write into their conditions. The only other need is the imports for generic collections and LINQ. Tests should pin the two-value text and number cases, a value containing an apostrophe, a list mixing null and real texts, the empty and all-null lists, and a null collection. How gsClauseAnd joins the parts, and that it accepts a null or empty starting clause, still has to be checked there, though AddClause already depends on the same call.

@@ -5,7 +5,9 @@
  * passes the name as a query parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using dorrador.Sys.Tools;
 
 namespace dorrador.Sys.Data
@@ -45,6 +47,30 @@
         /// exists.
         /// </summary>
         public static string AddClause(this string sClause, string sAnd) => DataTools.gsClauseAnd(sClause, sAnd);
+        /// <summary>
+        /// Adds "sField IN (...)" with every value as a text literal, e.g. Status IN ('A','B').
+        /// Null values are left out, as IN never matches NULL. Without any value the added
+        /// condition matches no row.
+        /// </summary>
+        public static string AddClauseIn(this string sClause, string sField, IEnumerable<string> oValues) =>
+            DataTools.gsClauseAnd(sClause, gsInCondition(sField, oValues.Where(sValue => sValue != null).Select(sValue => DataTools.gsStr2Sql(sValue))));
+        /// <summary>
+        /// The same for whole numbers, e.g. GroupID IN (3,7).
+        /// </summary>
+        public static string AddClauseIn(this string sClause, string sField, IEnumerable<int> oValues) =>
+            DataTools.gsClauseAnd(sClause, gsInCondition(sField, oValues.Select(lValue => gs2Sql(lValue))));
+
+        /// <summary>
+        /// sField is written as it is; oLiterals are finished SQL literals.
+        /// </summary>
+        private static string gsInCondition(string sField, IEnumerable<string> oLiterals)
+        {
+            string sList = string.Join(",", oLiterals);
+            // "IN ()" is not valid SQL. Leaving the condition out would return every row, so an
+            // empty list becomes a condition that is never true.
+            if (sList.Length == 0) return "1=0";
+            return sField + " IN (" + sList + ")";
+        }
 
         public static bool bIsNullOrEmpty(this string s) => string.IsNullOrEmpty(s);
         public static bool bIsNotNullOrEmpty(this string s) => !string.IsNullOrEmpty(s);
